Sync tracks silently accept markers that are not clip fractions, such as times in seconds or NaN, and other bad sync input gets vague errors. Reject markers outside [0, 1), and a leader index outside the tracks, with errors naming the offending values, so authoring mistakes surface immediately.

The SyncTrack constructor checks that there is at least one marker and that normalized times do not go down, and nothing else. A normalized time is a fraction of the clip, so a value of 1 or more, or below 0, has no meaning there, yet it is stored as is. The likeliest slip is entering seconds: on a 2 second clip, markers at 0.2 and 1.4 are ascending and pass. NaN passes as well, because every less-than comparison with it is false. The phase mapping probably then loses a segment or sticks at one pose, which shows up as foot-skate far from the cause.

I want the constructor to refuse such markers, since that is where the index and name are still at hand. Clamping or wrapping 1.4 would only hide the mistake and could break the order. I write the range test as a negated "inside" condition so that NaN fails it too. The exception stays ArgumentException on markers, and the ordering message keeps its opening words but adds both positions and times. With 0.2 and 1.4, today a track comes back; afterwards the error names marker 1, its name and 1.4. With 0.5 then 0.2, the ordering error still appears, now with those numbers.

Advance has the same weakness at the other end. A length mismatch says the arrays differ but not by how much, and a leaderIndex of 3 with two tracks fails as a bare IndexOutOfRangeException from the array access. I report both counts, attach the times parameter name, and raise ArgumentOutOfRangeException for the index. Both checks stay ahead of the line that adds dt, so a rejected call leaves times untouched. Anyone catching IndexOutOfRangeException here would notice, though that is improbable.

The boundary deserves care: 0 is valid and exactly 1 is not, because on a looping track it is the next cycle's 0. Any authored track with a closing marker at 1 will now throw, so existing content still has to be checked for that. The known tests use 0, 0.5, 0.2 and 0.6, which all pass. New tests should pin 0 accepted, and 1, a negative value and NaN rejected, plus equal neighbouring times still accepted and a leader index of -1 and of the track count refused with times unchanged.

@@ -26,9 +26,16 @@
     public SyncTrack(float durationSeconds, SyncMarker[] markers)
     {
         if (markers == null || markers.Length == 0) throw new ArgumentException("A sync track needs ≥1 marker.", nameof(markers));
-        for (int i = 1; i < markers.Length; i++)
-            if (markers[i].NormalizedTime < markers[i - 1].NormalizedTime)
-                throw new ArgumentException("Markers must be in ascending normalized time.", nameof(markers));
+        for (int i = 0; i < markers.Length; i++)
+        {
+            float t = markers[i].NormalizedTime;
+            if (!(t >= 0f && t < 1f)) // negated so NaN is rejected too
+                throw new ArgumentException(
+                    $"Marker {i} ('{markers[i].Name}') has normalized time {t}; expected a fraction of the clip in [0, 1), not seconds.", nameof(markers));
+            if (i > 0 && t < markers[i - 1].NormalizedTime)
+                throw new ArgumentException(
+                    $"Markers must be in ascending normalized time: marker {i} ('{markers[i].Name}') at {t} comes after marker {i - 1} ('{markers[i - 1].Name}') at {markers[i - 1].NormalizedTime}.", nameof(markers));
+        }
         DurationSeconds = durationSeconds <= 0f ? 1f : durationSeconds;
         Markers = markers;
     }
@@ -102,7 +109,10 @@
     /// <summary>Advance a set of parallel clip track times together so they stay marker-synced — the LEADER advances at its own speed and the others follow via phase mapping every tick.</summary>
     public static void Advance(SyncTrack[] tracks, float[] times, int leaderIndex, float dt)
     {
-        if (tracks.Length != times.Length) throw new ArgumentException("tracks and times must be the same length.");
+        if (tracks.Length != times.Length)
+            throw new ArgumentException($"tracks and times must be the same length (got {tracks.Length} tracks and {times.Length} times).", nameof(times));
+        if (leaderIndex < 0 || leaderIndex >= tracks.Length)
+            throw new ArgumentOutOfRangeException(nameof(leaderIndex), leaderIndex, $"The leader must be the index of one of the tracks (track count: {tracks.Length}).");
         var leader = tracks[leaderIndex];
         times[leaderIndex] += dt;
 
